The example's exit code ignores every failure that the data handler reports through its ErrorMessage event. A failed read, a failed write, or data that will not load back into a fresh model only prints an "error:" line, and the run still ends with 0. Scripts that run the example cannot tell a clean round trip from a broken one. Any reported error, or a load that gives nothing back, should end the run with a distinct non-zero code.

The handler does not throw on read, write or load failures. It raises ErrorMessage, and the program subscribes a lambda that only prints "error: " plus the text. The loader gets the same kind of subscriber. The exit code comes from just two checks. Bad arguments give 2. A null result from GetFeatureData gives 1. Everything else falls through to return 0. So if the bank unlock or a command entry fails during WriteConfiguration but the model stays valid, the program prints the error, still saves and loads, and reports success. The same happens when SetFeatureData rejects the data. It gives null and raises an error, but that null only skips the "loaded" line and the program still returns 0. The header comment states this contract, so the weakness is in the design, not a slip in one line.

I want the exit code to reflect what the event reported. The simplest way is a local counter that both subscribers increment before printing. The lambdas already capture locals implicitly, so it costs nothing structurally. At the end, a null loaded model or a non-zero count returns 3 instead of 0, after one line that says how many errors were reported. I choose a new code rather than reusing 1, because 1 is documented as "nothing could be saved" and callers may already branch on it.

One alternative is to stop at the first error by returning straight from the lambda, but that is impossible from an event handler. Another is to check the handler's state after each call, but nothing around these lines exposes such state. Counting keeps the run going, so the user still sees everything that was read, written, saved and loaded. That is the point of the example. I still check loaded == null explicitly, and do not trust that every null comes with an error, because the comment about SetFeatureData only says it raises one when the data does not fit this version's model.

Edge cases. The level-7 path still returns 1 first, because GetFeatureData gives null before the new check is reached, even though an error was counted during the write. "4 0 true true" still gives 2 from argument parsing. "3 2 true true" with no reported errors still prints the same output and returns 0. A run where the write raises one error but the model stays valid gives 0 today and "errors reported: 1" followed by exit code 3 afterwards. A load failure gives 3 today's 0's place as well. If versions 1 or 2 routinely raise an error on ReadEnabled, they would now end with 3. That still has to be checked, but it would be a true report rather than a false one.

The header comment must list the new code. The comment on the subscription should say that failures are now counted. A test should pin down three things. A clean version 3 run exits 0. A level of 7 still exits 1. Data that the loader rejects exits 3 with the count printed.

@@ -4,7 +4,8 @@
  * node into the handler's TempModel, compares that with the model and copies it over, then writes
  * the argument values. It prints feature memory bank bytes 4 to 6 and the recorded command
  * entries, and reads again. Last it saves the settings as FeatureData and loads them into a fresh
- * model. It returns 2 on bad arguments, 1 when nothing could be saved and 0 otherwise.
+ * model. It returns 2 on bad arguments, 1 when nothing could be saved, 3 when the handler or the
+ * loader reported an error or the saved data did not load, and 0 otherwise.
  */
 using System;
 using System.Data;
@@ -74,8 +75,14 @@
         NetworkNode node = new NetworkNode();
         FeatureDataHandlerBase handler = plugin.GetDataHandler(model);
         // Read, write and load failures surface through this event rather than as exceptions, so
-        // without a subscriber they would go unseen.
-        handler.ErrorMessage += (sender, text) => Console.WriteLine("error: " + text);
+        // without a subscriber they would go unseen. They are counted as well, so that the exit
+        // code reports them.
+        int errorCount = 0;
+        handler.ErrorMessage += (sender, text) =>
+        {
+            errorCount++;
+            Console.WriteLine("error: " + text);
+        };
         // ScriptIds is indexed by version - 1 and StringLookup turns the id into the key GetScript
         // matches. An unknown key gives a null script.
         handler.Script = plugin.GetScript(StringLookup.GetString(ScriptIds[version - 1]), bus);
@@ -146,13 +153,24 @@
         TouchAndDimViewModelData freshModel = (TouchAndDimViewModelData)plugin.GetViewModel(version);
         plugin.InitializeViewModel(null, freshModel);
         FeatureDataHandlerBase loader = plugin.GetDataHandler(freshModel);
-        loader.ErrorMessage += (sender, text) => Console.WriteLine("error: " + text);
+        loader.ErrorMessage += (sender, text) =>
+        {
+            errorCount++;
+            Console.WriteLine("error: " + text);
+        };
         // Gives null and raises an error when the data does not fit this version's model. Older
         // data is converted first, so version 1 data loads into a version 3 model.
         TouchAndDimViewModelData loaded = (TouchAndDimViewModelData)((IFileDataHandler)loader).SetFeatureData(data, true, true);
         if (loaded != null)
         {
             PrintValues("loaded", loaded);
+        }
+        // Errors do not stop the run, so they decide the exit code here. A failed load is checked
+        // on its own as well, in case it came without an error message.
+        if (loaded == null || errorCount > 0)
+        {
+            Console.WriteLine($"errors reported: {errorCount}");
+            return 3;
         }
         return 0;
     }
